Two of the Transmutation wand's four spells, Super Size and Duplicate, borrow an impact sound, and both use the same blast. If the spell picked as the source has no impact sound, nothing else is tried. Mini Me and Copy only have whatever their base data brings, which may be silence.

Each spell should have its own order of preference for impact sounds and skip sources that are missing or silent. Duplicate should pop like the game's poof spells, with the blast as fallback. If nothing suitable exists, a spell keeps the sound it has today. Charges, recharge, phrases and secrecy stay unchanged.

Setup chooses one source for borrowed impact sounds, aoeBase, by asking the catalog for SPELL_TEL_TELE_BLAST or SPELL_BAS_VENTO. Super Size and Duplicate then each copy aoeBase.impactEvent if aoeBase is not null and the event is not empty. Mini Me and Copy have no such step, so their impact sound is whatever is left on the data after cloning and stripping.

The first weakness is that choosing a spell and checking its sound are two separate steps. c.Data returns a single spell, most likely the first id that exists, and only afterwards does the code look at IsNull. If the blast spell exists but its impact event is empty, the second id has already been passed over. The condition fails and the clone's sound stays, even though SPELL_BAS_VENTO might have had a usable one.

The second weakness is one of character. The comment beside Duplicate promises a pop when the clones appear, but the event it copies is the same one that Super Size uses for its stomp boom. Whenever the blast source has a sound, the two spells land with an identical noise. The poof ids, which Copy already uses as base data, are a closer match for that comment.

I want the preference to be about sounds and not about spells, so the search has to examine the event on every candidate. ImpactFrom walks a list of ids, looks each one up alone, and returns the first event that is not null. Passing one id per lookup is the important part: giving the whole array to c.Data would bring back the same early commitment to a single spell that causes the problem now.

The function also takes the sound the clone already carries and returns it when the list is exhausted. That keeps today's fallback for Super Size and Duplicate, where a failed condition simply leaves the clone's event alone. It also means no call site needs its own condition, and an empty reference never overwrites a real one. If the clone is silent and every candidate is too, the result is still silence, as now.

Each spell gets its own ordered list. Mini Me asks the shrink spell first and then the two poofs. Super Size keeps its blast and vento order, so its character does not change. Copy asks the two poofs and then SPELL_ILU_ECHO_ME. Duplicate asks the poofs first and then falls to the blast and vento pair it relies on today. All of these ids already serve as data sources in Setup, so I am not introducing any spell name the wand doesn't already know.

Take a catalog where the blast spell exists with an empty impact event and SPELL_BAS_VENTO has a sound V. Assuming c.Data returns the first match, aoeBase is the blast today, its IsNull is true, and Super Size keeps its clone's event. With the search, the blast is examined and skipped, and Super Size gets V. Duplicate also reaches V in that case, provided neither poof has a sound.

Now take a catalog where SPELL_ILU_POOF has sound P and the blast has sound B. At present both Super Size and Duplicate end up with B. Afterwards Super Size still gets B, while Duplicate gets P because its list meets the poof first. That is an audible change for players and it is intended. If neither poof exists, or both are silent, Duplicate goes on to the blast and ends with B as before.

For Mini Me and Copy the order matters for a different reason. Where the shrink spell has an impact sound, Mini Me picks exactly that one, which matches the base it is normally cloned from. Where shrink is absent and the data comes from SPELL_GRS_FISH_YUK or the general fallback, a poof now takes precedence over that base's own noise. I think that is right for an illusion spell, but it is a second place where the result can differ. Whether the stripping step leaves the impact event intact still has to be checked; the assignment comes after it, so it holds either way.

I considered simply giving Mini Me and Copy the same conditional that the other two have. That would mean four copies of the null and IsNull test, each still tied to one preselected spell, and it would not help a silent first candidate. I also considered changing the lookup in the catalog itself, but its other callers probably want the first existing spell whatever its sound, so the rule belongs with this wand. With the lists in place, aoeBase has no remaining purpose. The wand is still created with a parameterless constructor, so ModLoader.cs and Registry.cs need nothing.

A test should feed a catalog with a silent first candidate and a sounding second one and expect the second one's event. It should also cover a missing first candidate, and a list with no sounds at all, where the cloned event must survive. One case with distinct poof and blast events should check that Super Size and Duplicate differ. The header comment says two spells copy from a blast spell, which stops being true, so it has to describe the new rule.

@@ -3,7 +3,8 @@
  * a base spell's data with a label, key and configured charges and recharge, then strips its
  * visuals. It assigns that data to the new component and registers it in SpellDataStore under the
  * spell's type. Most data comes from illBase, which is a shrink-style spell or else the general
- * fallback, and two spells copy an impact sound from a blast spell. PickBase prefers the first
+ * fallback. Each spell then takes its impact sound from the first spell on its own list that has
+ * one, and keeps the sound it was cloned with when none does. PickBase prefers the first
  * listed prefab whose networked prop holds a VoiceSpell, else a wand with a PushSpell.
  */
 using System;
@@ -25,6 +26,41 @@
         public const string KeySuperSize = "TRANS_SUPER_SIZE"; // Super Size — enlarge a monster
         public const string KeyCopy = "TRANS_COPY";      // Copy — clone a monster
         public const string KeyDuplicate = "TRANS_DUPLICATE";  // Duplicate — a burst of clones
+
+        // Where each spell looks for its impact sound, best match first. A listed spell that the
+        // game doesn't have, or that has no impact sound, is passed over.
+
+        /// <summary>Mini Me: the shrink spell, then the poofs.</summary>
+        private static readonly string[] MiniMeSounds =
+        {
+            "SPELL_ILU_SHRINK",
+            "SPELL_ILU_POOF",
+            "SPELL_ILU_POOF_2",
+        };
+
+        /// <summary>Super Size: the heavy blasts.</summary>
+        private static readonly string[] SuperSizeSounds =
+        {
+            "SPELL_TEL_TELE_BLAST",
+            "SPELL_BAS_VENTO",
+        };
+
+        /// <summary>Copy: the poofs, then the echo.</summary>
+        private static readonly string[] CopySounds =
+        {
+            "SPELL_ILU_POOF",
+            "SPELL_ILU_POOF_2",
+            "SPELL_ILU_ECHO_ME",
+        };
+
+        /// <summary>Duplicate: the poofs, then the same blasts as Super Size.</summary>
+        private static readonly string[] DuplicateSounds =
+        {
+            "SPELL_ILU_POOF",
+            "SPELL_ILU_POOF_2",
+            "SPELL_TEL_TELE_BLAST",
+            "SPELL_BAS_VENTO",
+        };
 
         public override string Id { get { return "TransmutationWand"; } }
         public override string NameKey { get { return "TRANSMUTE_WAND_NAME"; } }
@@ -58,33 +94,47 @@
             return catalog.WandWith<PushSpell>(null);
         }
 
+        /// <summary>
+        /// The first impact sound found among the listed spells, in order. When none of them has
+        /// one, the sound passed in as <paramref name="own"/> is returned.
+        /// </summary>
+        private static EventReference ImpactFrom(Catalog c, string[] ids, EventReference own)
+        {
+            foreach (string id in ids)
+            {
+                // One id per lookup, so a spell that exists but is silent doesn't end the search.
+                var source = c.Data(new string[] { id });
+                if (source != null && !source.impactEvent.IsNull) return source.impactEvent;
+            }
+            return own;
+        }
+
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
             var fb = c.Data(new string[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE" });
             if (fb == null) { Plugin.Log.LogError("Transmutation Deluxe: couldn't find any of the game's spells to base it on."); return false; }
             // Because of the ?? and the fb check above, illBase is never null past this line.
             var illBase = c.Data(new string[] { "SPELL_ILU_SHRINK", "SPELL_GRS_FISH_YUK" }) ?? fb;            // familiar shrink / summon-ish
-            var aoeBase = c.Data(new string[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" });                // AOE for the Super Size boom
 
             var miniMe = tpl.AddComponent<TransMiniMeSpell>();
             var mm = SpellDataStore.StripVisuals(SpellDataStore.Clone(illBase, "Mini Me", KeyMiniMe, Cfg.MiniMeCharges.Value, Cfg.MiniMeRecharge.Value, 1f));
+            mm.impactEvent = ImpactFrom(c, MiniMeSounds, mm.impactEvent);
             miniMe.spellData = mm; SpellDataStore.Set(typeof(TransMiniMeSpell), mm);
 
             var superSize = tpl.AddComponent<TransSuperSizeSpell>();
             var ss = SpellDataStore.StripVisuals(SpellDataStore.Clone(illBase, "Super Size", KeySuperSize, Cfg.SuperSizeCharges.Value, Cfg.SuperSizeRecharge.Value, 1f));
-            // The impact sound is copied only when aoeBase was found and its event reference isn't
-            // empty.
-            if (aoeBase != null && !aoeBase.impactEvent.IsNull) ss.impactEvent = aoeBase.impactEvent;   // a stomp boom when it swells
+            ss.impactEvent = ImpactFrom(c, SuperSizeSounds, ss.impactEvent);   // a stomp boom when it swells
             superSize.spellData = ss; SpellDataStore.Set(typeof(TransSuperSizeSpell), ss);
 
             var copy = tpl.AddComponent<TransCopySpell>();
             // Copy tries its own two ids first and drops back to illBase, which may itself be fb.
             var cp = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data(new string[] { "SPELL_ILU_POOF", "SPELL_ILU_POOF_2" }) ?? illBase, "Copy", KeyCopy, Cfg.CopyCharges.Value, Cfg.CopyRecharge.Value, 1f));
+            cp.impactEvent = ImpactFrom(c, CopySounds, cp.impactEvent);
             copy.spellData = cp; SpellDataStore.Set(typeof(TransCopySpell), cp);
 
             var duplicate = tpl.AddComponent<TransDuplicateSpell>();
             var dp = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data(new string[] { "SPELL_ILU_ECHO_ME", "SPELL_ILU_POOF" }) ?? illBase, "Duplicate", KeyDuplicate, Cfg.DuplicateCharges.Value, Cfg.DuplicateRecharge.Value, 1f));
-            if (aoeBase != null && !aoeBase.impactEvent.IsNull) dp.impactEvent = aoeBase.impactEvent;   // a pop when the clones appear
+            dp.impactEvent = ImpactFrom(c, DuplicateSounds, dp.impactEvent);   // a pop when the clones appear
             duplicate.spellData = dp;
             // Duplicate is the only spell whose isSecret is set here, and it comes from config.
             duplicate.isSecret = Cfg.DuplicateSecret.Value;
